A prediction report can cover several predictions, yet the wizard only ever answers for one of them. Asking it for a prediction id with a specific object id silently returns the current prediction's id, and there is no way to get another prediction's chemical list. Callers should get the prediction they name in both cases. Calls that name none, or name an unknown one, should behave as today.

GetPredictionId accepts an optional objectId but its body never reads it: it returns _predictionId whatever is passed. The signature promises a choice that the method does not make, and a caller that names a different prediction gets a plausible but wrong answer, with nothing to signal it. GetChemicalList has the same limit in another form. It takes no argument and compares each gap-filling list's StateInformation.PredictionId with the id inside _predictionId, so only the current prediction's list can be found. The class already keeps the full list of prediction ids for callers that need every prediction, and ReportService passes all prediction ids when it creates the wizard, so the data for a proper answer is at hand.

For GetPredictionId I look the id up in PredictionIds when one is given and keep returning _predictionId otherwise. For an id that matches nothing I considered throwing or returning null. The return type is not nullable, though, and any existing caller that passes an unmatched id receives the current prediction today, so I keep that as the fallback and say so in the summary. The visible difference is limited to calls naming another known prediction, which now get that prediction. Whether existing callers pass such an id and lean on the old answer still has to be checked, though it would probably be a mistake on their side.

For the chemical list I add an overload taking an object id and leave the parameterless override with its signature. Giving the override an optional parameter is not possible, since it must match the base member. Both forms share one private method holding the existing search, so the rule for choosing a list exists once. That method receives the whole prediction id object rather than a plain integer, because _predictionId may be null, as the null-forgiving operator hints. Today the null is only dereferenced when a gap-filling list is actually examined; reading the id up front would make the parameterless call fail even with no such list in the tree. The final fallback to uiState.List stays for both forms.

Take a wizard whose current prediction has id 3 while PredictionIds holds 3 and 7. At present GetPredictionId(7) returns the entry for 3; with the lookup it returns the entry for 7. GetPredictionId() and GetPredictionId(99) return the entry for 3 before and after. GetChemicalList(7) yields the first gap-filling list whose state carries prediction id 7, or the UI state's current list if there is none, while GetChemicalList() still searches for 3.

A test should pin down those three GetPredictionId calls, plus the chemical list for 7 with and without a matching gap-filling list in the document. One more case is worth having: the parameterless GetChemicalList with a null _predictionId and no gap-filling lists must still return the UI state's list. The header comment also needs a small extension, since the chemical list is no longer chosen for the layout's own prediction alone.

@@ -2,7 +2,8 @@
  * Runs a report wizard for a single prediction, handing the base the layout together with the
  * prediction id and user data whose id equals the layout's ObjectId. It also keeps the full list
  * of prediction ids and the whole user data map for callers that need every prediction. It picks
- * the chemical list from the current UI state.
+ * the chemical list from the current UI state, for the layout's own prediction or for another one
+ * that the caller names by its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,21 +61,40 @@
     }
 
     /// <summary>
-    /// Return the predictionId of the current wizard result.
+    /// Return the predictionId with the given object id. Without an id, or when none of
+    /// PredictionIds matches it, return the predictionId of the current wizard result.
     /// </summary>
-    /// <returns></returns>
+    /// <param name="objectId">Id of one of the predictions in PredictionIds.</param>
     public ReportLayoutPredictionID GetPredictionId(int? objectId = null)
     {
-        return _predictionId!;
+        if (objectId == null)
+            return _predictionId!;
+
+        return PredictionIds.FirstOrDefault(p => p.PredictionId.Id == objectId.Value) ?? _predictionId!;
     }
 
     public override IChemicalList? GetChemicalList()
     {
+        return FindChemicalList(_predictionId);
+    }
+
+    /// <summary>
+    /// Return the chemical list of the prediction with the given object id. An id that matches none
+    /// of PredictionIds is treated as the current prediction.
+    /// </summary>
+    /// <param name="objectId">Id of one of the predictions in PredictionIds.</param>
+    public IChemicalList? GetChemicalList(int objectId)
+    {
+        return FindChemicalList(GetPredictionId(objectId));
+    }
+
+    private IChemicalList? FindChemicalList(ReportLayoutPredictionID? predictionId)
+    {
         ToolboxUiState uiState = ClientImports.UiStateService.GetCurrentState();
 
-        /* Get a gap-filling state list of the current prediction Id */
+        /* Get a gap-filling state list of the given prediction Id */
         IGapFillingStateList? gfList = ChemListHelper.AllListInTree(uiState.Document, true).Where(l => l is IGapFillingStateList).Cast<IGapFillingStateList>().
-            FirstOrDefault(l => l.StateInformation.PredictionId == _predictionId!.PredictionId.Id);
+            FirstOrDefault(l => l.StateInformation.PredictionId == predictionId!.PredictionId.Id);
 
         return gfList ?? uiState.List;
     }
